The objective progress for the "find symbols" goal does not line up with the win condition. It only measures layers cleared over the pieces the symbols cover, and ignores how many symbols have actually been found. So the bar can sit below full when the goal is already met. When no covered layers exist yet, the value is not a number. Released or destroyed symbols also stay in the cached list. Progress should count each found symbol as a full share and reach exactly 1 once the target is met. It should also never be NaN.

Today `CalculateObjectiveProgress` sums `InitialNumLayers` into `maxLayers` and the cleared layers into `numLayers` across every covered piece of every symbol in the cached `symbols` list. It returns `Mathf.Clamp01((float) (numLayers)/(float)(maxLayers))`. The win itself is decided by an entirely different quantity: `AllDroidsFound` compares `currentDroidsFound` with `targetDroidsToFind`. The two measures can disagree freely. Progress is what the AI search and the goal display probably lean on to judge how close the player is, so the disagreement is a real fault and not a cosmetic one.

The first concrete problem is division by zero. If the scene has no symbols yet, or the symbols cover no pieces, both counters stay 0. The expression becomes 0f/0f, which is NaN. `Mathf.Clamp01` does not rescue NaN, because both of its comparisons are false and it returns the value unchanged. Anything that compares or averages that progress then misbehaves.

The second problem is the cache. The list is looked up once and refreshed only while it is empty. Symbols that have been released, and possibly destroyed afterwards, keep being walked. A released symbol's pieces keep feeding the pooled sum even though that symbol is already counted as found. If the object was destroyed, reading `CoveredPieces` from it is at best stale data.

The third problem is that found symbols carry no weight of their own. Take a target of 2 where one symbol is released and the other still has one covered piece with `InitialNumLayers` 3 and `NumLayers` 1. The pooled sum depends on whatever the released symbol's pieces happen to report. It says nothing about the fact that half the target is already done. The reverse also happens: the target can be reached while other covered pieces still hold layers, so `Check` reports a win while progress reports less than 1.

I want progress expressed in the same unit as the win: symbols. Each found symbol counts as one whole. Each symbol still buried adds its own cleared fraction, between 0 and 1. The total is divided by `targetDroidsToFind`. In the example above that gives (1 + 2/3) / 2, about 0.83. When the second symbol is released, `AllDroidsFound` becomes true and progress is exactly 1. I short-circuit to 1f at the top when `AllDroidsFound()` holds. That keeps progress and `Check` in agreement by construction. It also guarantees `targetDroidsToFind` is at least 1 in the division below, since the found count only ever grows from 0.

I considered keeping the pooled layer sum and just guarding `maxLayers == 0`. That fixes the NaN but not the mismatch with the win condition. Found symbols would still count nothing, and a symbol covered by many layers would outweigh one covered by few. Per-symbol fractions give every symbol equal weight, which is how the target counts them. A symbol with no covered layers simply adds nothing, rather than dividing by zero.

To know which symbols are already found, I remember each symbol passed to `HandleOnBurriedDroidReleased` in a set next to the cached list. The handler still increments `currentDroidsFound`, builds the same "found/target" label, passes "+1", and calls `CheckWin` in the same order. Its only new effect is recording the symbol. Before each calculation, the cache drops entries that are Unity-null (destroyed) or in that set. If the list is empty it is looked up again, excluding released symbols, so a destroyed symbol is never touched. I use `RemoveAll` with a lambda and `Where` from the already imported LINQ and generic collections, so no new import is needed.

The header comment claims progress is layers cleared over covered pieces. The comment above the lookup describes caching that no longer holds as written. The worked example talks about a global maximum. All three need rewording to match the new behaviour. `GetCondition`, `GetObjectivesLeft`, `Check` and the goal label are untouched. The serializer that sets `targetDroidsToFind` and the tests that read `targetDroidsToFind` and `currentDroidsFound` see the same fields as before.

There are edge cases. Before `InitComponent` runs, the target is 0, so `AllDroidsFound` is already true and progress reads 1. That matches what `Check` would already say in that state. A target larger than the number of symbols in the scene still divides by the target, so progress stays below 1 until the count is reached, consistent with the win. A test should pin several things. With a target of 2 and nothing cleared, progress is 0 and not NaN. After one release it is at least 0.5. After the last release it is exactly 1, even if covered layers remain on other pieces.

@@ -2,8 +2,8 @@
  * Counts released buried symbols against a target to decide the win. InitComponent subscribes to
  * the release event and reads the target from the creator controller, and OnDestroy unsubscribes.
  * Each release raises the count, pushes a "found/target" label with "+1" to the goal display and
- * calls CheckWin. Progress is measured separately, as layers cleared over the pieces the symbols
- * cover.
+ * calls CheckWin. Progress counts every released symbol as one whole and adds, for each symbol still
+ * buried, its share of layers cleared over the pieces it covers, so it reaches 1 once the target is met.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 
     [Space(5), SerializeField] public Sprite goalThumbnail;
     List<BurriedSymbol> symbols = null;
+    readonly HashSet<BurriedSymbol> releasedSymbols = new HashSet<BurriedSymbol>();
 
     public override string messageError
     {
@@ -57,29 +58,49 @@
 
     public override float CalculateObjectiveProgress()
     {
-		int numLayers = 0;
-		int maxLayers = 0;
+	    // Reaching the target completes the objective, whatever layers are still left.
+	    if (AllDroidsFound())
+	    {
+		    return 1f;
+	    }
 
-	    // The symbol list is looked up once and cached, and looked up again only while it is still
-	    // empty.
+	    // The cached list drops symbols that were released or destroyed, and is looked up again
+	    // only while it is empty.
+	    if (symbols != null)
+	    {
+		    symbols.RemoveAll(symbol => symbol == null || releasedSymbols.Contains(symbol));
+	    }
 	    if (symbols == null || symbols.Count == 0)
 	    {
-		    symbols = FindObjectsOfType<BurriedSymbol>().ToList();
+		    symbols = FindObjectsOfType<BurriedSymbol>()
+			    .Where(symbol => !releasedSymbols.Contains(symbol))
+			    .ToList();
 	    }
-		//get the covered pieces of the symbol.
+
+	    // Every found symbol counts as one whole; each symbol still buried adds its own cleared share.
+	    float progress = currentDroidsFound;
+		//get the covered pieces of each symbol still buried.
 		foreach(var symbol in symbols)
 		{	
+			int numLayers = 0;
+			int maxLayers = 0;
 			var coveredPieces = symbol.CoveredPieces;
 			foreach (LayeredBoardPiece piece in coveredPieces)
 			{
 				maxLayers += piece.InitialNumLayers;
-				// Example: a piece with InitialNumLayers 3 and NumLayers 1 adds 3 to the maximum
-				// and 2 to the cleared count, giving 2/3 progress.
+				// Example: a piece with InitialNumLayers 3 and NumLayers 1 adds 3 to the symbol's
+				// maximum and 2 to its cleared count, giving that symbol 2/3.
 				numLayers += piece.InitialNumLayers - piece.NumLayers;
+			}
+			// A symbol without covered layers adds nothing instead of dividing by zero.
+			if (maxLayers > 0)
+			{
+				progress += Mathf.Clamp01((float)numLayers / (float)maxLayers);
 			}
 		}
 
-		float percentage = Mathf.Clamp01((float) (numLayers)/(float)(maxLayers));
+		// The target is at least 1 here, since AllDroidsFound was false.
+		float percentage = Mathf.Clamp01(progress / (float)targetDroidsToFind);
 		return percentage;
     }
 
@@ -120,6 +141,7 @@
 
     void HandleOnBurriedDroidReleased(BurriedSymbol obj)
     {
+        releasedSymbols.Add(obj);
         currentDroidsFound++;
 
         string currentFound = $"{currentDroidsFound}/{targetDroidsToFind}";
